The API contract only works on one record at a time when fetching by id, updating or deleting. A screen that acts on several selected records has to write its own loop and keep its own account of which deletes failed. We want the contract to offer fetching, updating and deleting a whole set in a single call. Deleting should tell the caller which ids were refused, while fetching and updating should give results in the order asked for. Existing implementations and callers must keep working untouched. Creating records stays one at a time.

The contract covers single records well. DeleteAsync takes one entity or one id and answers with a bool, GetAsync takes one id and returns one model, and PutAsync takes one entity or model and returns one Result. Nothing next to these members accepts a set, so a caller holding five selected ids has to loop by itself. Deleting is where that hurts most: a bare bool says nothing about which record it belongs to once several calls are folded together, and a caller who merely combines the bools loses the ids worth retrying.

I want the set versions on the interface itself, because components such as NoteEditDialog and AuthorizationSelect hold an IApiService and not a concrete class. Three classes implement the interface: ApiService, OfflineApiService and ProviderApiService. Plain abstract members would break all three until each gained the same loop. Default bodies avoid that: the loop is written once on top of the single-record members, and an implementation that later has a real bulk endpoint can supply its own version. Extension methods would also spare the implementers, but a call made through the interface could then never reach such a version. Default bodies need a language version and target framework that support them. OfflineApiService already uses a nullable reference annotation, so the language is probably recent enough, but the target framework still has to be checked.

The new names are DeleteManyAsync, GetManyAsync and PutManyAsync rather than further overloads of the existing names. GetAsync already has four overloads with many optional arguments, and another one taking a collection would make calls harder to read and could make a null argument ambiguous. With separate names, every present call binds exactly as it does now. Creating is left out on purpose: the need is to act on records that already exist and have been picked.

The calls run one after another, not through Task.WhenAll. The contract does not promise that an implementation tolerates overlapping requests, and the offline one probably touches local storage, so starting them all at once would be a new demand on every implementer. Running in sequence costs time on long sets but keeps order trivial. Each method also copies its input into a list first. A component's selection can change while a request is awaited, and enumerating a live List after it has been modified throws InvalidOperationException.

Take the ids "a", "b" and "c", where the delete of "b" reports false. Today the caller makes three DeleteAsync calls, gets true, false and true, and must match the false to "b" itself. DeleteManyAsync makes the same three calls, still goes on to "c" after the refusal, and returns a list holding only "b". If all three succeed the list is empty, and an empty input also gives an empty list without any request. An id passed twice is sent twice, and the second delete may well be reported as refused; I leave that to the caller instead of silently dropping duplicates.

GetManyAsync and PutManyAsync keep one result per input, in input order. If GetAsync returns null for the second of three ids, the list has three items with null in the middle, so positions still line up with the ids. Filtering the nulls would hide which record was missing. PutManyAsync passes the action and suppressSuccessNotification on to every call and keeps the single call's default of false, so a caller who does not want a success notification per record passes true. An exception from any single call ends the run and reaches the caller, leaving earlier deletes or updates in place; the summaries of those two say so.

A test can use a small fake implementing only the existing members, which also proves that implementers need nothing new. It should pin the refused ids, the order and the null position, the forwarded action and flag, the empty input, and that the record after a throwing one is never requested. The opening comment of the file also needs a sentence, since the contract now carries some behaviour as well as declarations.

@@ -3,7 +3,9 @@
  * and paged search, create, update, patch, delete, and byte, stream and member downloads. Most
  * members are generic in T, and many also take a VM type that is the shape returned or sent, so
  * one implementation can serve many types. Optional action names, query parameters and message
- * strings let a caller vary a request without adding members.
+ * strings let a caller vary a request without adding members. The ManyAsync members have default
+ * bodies that repeat the single-record calls, so an implementation only supplies its own when it
+ * has a better way to handle a set.
  */
 using Garmelin.Models;
 using Garmelin.Models.Parameters;
@@ -24,6 +26,22 @@
         Task<bool> DeleteAsync<T>(T entity) where T : BaseEntity;
         Task<bool> DeleteAsync<T>(string entityId) where T : BaseEntity;
         /// <summary>
+        /// Deletes one id after another and returns the ids whose delete reported false, so an
+        /// empty list means that none was refused. An exception ends the run; earlier deletes stay.
+        /// </summary>
+        async Task<List<string>> DeleteManyAsync<T>(IEnumerable<string> entityIds) where T : BaseEntity
+        {
+            var refusedIds = new List<string>();
+            foreach (var entityId in new List<string>(entityIds))
+            {
+                if (!await DeleteAsync<T>(entityId))
+                {
+                    refusedIds.Add(entityId);
+                }
+            }
+            return refusedIds;
+        }
+        /// <summary>
         /// The GetAsync overloads take string-valued parameter dictionaries, while the GetListAsync
         /// overloads below take object-valued ones.
         /// </summary>
@@ -31,6 +49,19 @@
         Task<VM> GetAsync<T, VM>(string id, string action = null, Dictionary<string, string> parameters = null, string successMessage = null, string errorMessage = null) where VM : class;
         Task<T> GetAsync<T>(Dictionary<string, string> parameters = null, string action = null, string successMessage = null, string errorMessage = null) where T : class;
         Task<T> GetAsync<T>(string id) where T : class;
+        /// <summary>
+        /// Gets one id after another. The list has one item per id, in the order of the ids, and
+        /// holds null wherever GetAsync returned null.
+        /// </summary>
+        async Task<List<VM>> GetManyAsync<T, VM>(IEnumerable<string> ids, string action = null) where VM : class
+        {
+            var models = new List<VM>();
+            foreach (var id in new List<string>(ids))
+            {
+                models.Add(await GetAsync<T, VM>(id, action));
+            }
+            return models;
+        }
         Task<byte[]> GetBytesAsync<T>(string id, string action);
         Task<MemberDownload> DownloadMember(string id);
         Task<Stream> GetStreamAsync<T>(string id, string action);
@@ -51,6 +82,19 @@
         /// </summary>
         Task<Result> PutAsync<T, VM>(VM model, string action = null, bool suppressSuccessNotification = false) where T : BaseEntity;
         Task<Result> PutAsync<T>(T entity, string action = null, bool suppressSuccessNotification = false) where T : BaseEntity;
+        /// <summary>
+        /// Puts one entity after another and returns one Result per entity, in the same order. An
+        /// exception ends the run; earlier updates stay.
+        /// </summary>
+        async Task<List<Result>> PutManyAsync<T>(IEnumerable<T> entities, string action = null, bool suppressSuccessNotification = false) where T : BaseEntity
+        {
+            var results = new List<Result>();
+            foreach (var entity in new List<T>(entities))
+            {
+                results.Add(await PutAsync<T>(entity, action, suppressSuccessNotification));
+            }
+            return results;
+        }
         Task<List<VM>> SearchAsync<T, VM>(IOrderedQueryParameters parameters, string action = null) where VM : class;
         Task<List<T>> SearchAsync<T>(IOrderedQueryParameters parameters) where T : class;
         Task<PagedResult<VM>> SearchPagedAsync<T, VM>(IPagedQueryParameters parameters, string action = null, string successMessage = null, string errorMessage = null) where VM : class, new();
